After a comment is posted, edited or removed, the markup inside ManageComments cannot tell which of these happened, whether it worked, or which comment it concerned, so a page cannot show "comment removed" or highlight the one just edited. Pages should find this in the context items: `ugcCommentAction` holding "post", "edit" or "remove", `ugcCommentActionStatus` holding "done" or "failed", and `ugcCommentActionId` holding the comment id an edit or remove was aimed at, when it could be read. Requests that try no action should get none of them. What the actions do must not change.

The control runs at most one comment action per POST and then renders its children, and its header promises that the children see the outcome of that action. In practice they see it only indirectly. After a successful `PostComment`, `EditComment` or `RemoveComment`, the branch goes on to its "already done" marker, and nothing there records which branch ran or which comment it touched.

The failure path is only slightly better. The catch sets the marker to "true" and hands the exception to `RegisterError`. A page can therefore probably learn that something went wrong, but not from these lines whether the visitor was posting, editing or removing. A message such as "your edit could not be saved" needs exactly that piece of information.

The tempting shortcut is to give the marker a richer value and store the name of the action instead of "true". I don't want to do that. The marker exists to stop later instances from acting, and mixing that with a value that pages read ties two unrelated purposes together. A page elsewhere may also look at that entry, which would have to be checked before changing its value. Leaving it alone costs nothing.

The file already has a pattern for handing data to pages: `UGC_USER_ID_PAGE_ATTRIBUTE` names the key "ugcUserId", and its comment says pages and When tests can read it. I follow that with three more keys, "ugcCommentAction", "ugcCommentActionStatus" and "ugcCommentActionId". A configurable property on the tag is the other possibility, but then the instance that acts and the one whose children want the answer could be configured differently. Fixed names in a request-wide collection avoid that: whichever instance acts, everything rendered later in the request can read the same entries.

Three facts are enough. The action and the status are plain strings, which are easy to compare in a page test. I keep them in separate entries, not in a combined value such as "edit-failed", because a page often cares about only one of them: a general error box looks at the status, while a confirmation text looks at both. The id is published as a number, since that is the form in which the service receives it.

The order of assignments matters. Each branch has to name its action before it does anything that can throw; otherwise a failing call would leave the catch with no idea of what was tried. For an edit this includes the id conversion, because `Convert.ToInt64` throws on text that isn't a number. So the action is set first, the id is converted into a nullable local next, and only then is the service called with that value.

Separating the conversion from the call also gives the id a clear meaning on failure. If the conversion succeeds and the service then throws, the id is known and gets published along with "failed". If the conversion itself throws, the local stays null and no id entry is written. The raw request text is not a useful substitute there, since it isn't an id at all.

Take an edit request whose comment id field is 42. Today `EditComment` receives 42, the marker is handled, and the children have no entry saying an edit took place. With the new code `EditComment` still receives 42, and afterwards "ugcCommentAction" is "edit", "ugcCommentActionStatus" is "done" and "ugcCommentActionId" is 42. If the same request carries "abc", today the conversion throws, the marker becomes "true" and the exception is registered. That all still happens, and in addition the action reads "edit", the status reads "failed", and there is no id.

A missing comment id on an edit is a less obvious case. `Convert.ToInt64` turns a null string into 0, as the existing comment says, so the service is asked to edit comment 0. I keep that behaviour and publish 0 as the id, because that really is the id the edit was aimed at. Rejecting it would be a change in what the action does, which isn't wanted here. For a remove the id comes from the remove field itself, so a value of 42 there produces "remove" with 42.

A post gets no id. The request is creating a comment, so there is no existing one to point at, and the `PostComment` call as written here doesn't use any return value. Whether the service could supply the new id would have to be checked separately; I'd rather leave the entry absent than guess. Pages that want to highlight a comment can treat a missing id as nothing to highlight.

The publishing itself sits after the catch, inside the `nonProcessed` block, so success and failure go through one place and the branches stay short. It is guarded by the action being non-null, which covers a POST that matches none of the fields: such a request writes none of the entries. An instance that skips because an earlier one already acted never enters the block, so it can't overwrite the first result. I write through the indexer instead of `Add`, because `Add` throws on an existing key and a page that happened to use one of these names would otherwise break the rendering.

The status starts as "done" and is changed to "failed" only in the catch. Starting from "failed" and switching on success inside each branch would need an assignment in all three, with one more chance to forget it. The starting value never leaks out on its own, because nothing is published until an action has been named. The header comment needs extending too, since it lists what the control leaves behind in the request and page authors will probably look there first.

Tests should pin down each action with a working service call: the right name, "done", and the id for edit and remove but not for post. They should also cover an edit with "abc", expecting "failed", no id and the exception still registered, and an edit where the service throws for a readable id, expecting "failed" with that id. Finally, a POST with no matching field should leave all three entries absent, and a second instance in the same request should leave the first one's values as they are.

@@ -3,7 +3,10 @@
  * post, edit or remove, checked in that order, each taking its input from the request field named
  * by the matching Parameter property. The first instance in a request that acts or fails marks the
  * "ManageCommentsTag" entry in HttpContext.Items, and any later ManageComments in the same request
- * skips its action. On every request, GET included, it then publishes the current user id under
+ * skips its action. The action that was tried, whether it worked and the comment id it was aimed
+ * at are published in HttpContext.Items as "ugcCommentAction", "ugcCommentActionStatus" and
+ * "ugcCommentActionId"; a request in which no action is tried gets none of these entries.
+ * On every request, GET included, it then publishes the current user id under
  * "ugcUserId" once and renders its children, so they see the outcome of the action.
  */
 using System;
@@ -29,6 +32,34 @@
         /// Items key under which the user id is published, readable by pages and When tests.
         /// </summary>
         private static String UGC_USER_ID_PAGE_ATTRIBUTE = "ugcUserId";
+        /// <summary>
+        /// Items key under which the action tried in this request is published: "post", "edit" or
+        /// "remove". Absent when no action was tried.
+        /// </summary>
+        private static String UGC_COMMENT_ACTION_PAGE_ATTRIBUTE = "ugcCommentAction";
+        /// <summary>
+        /// Items key under which the result of that action is published: "done" or "failed".
+        /// Present exactly when the action is.
+        /// </summary>
+        private static String UGC_COMMENT_ACTION_STATUS_PAGE_ATTRIBUTE = "ugcCommentActionStatus";
+        /// <summary>
+        /// Items key under which the id (a long) of the comment to edit or remove is published.
+        /// Absent for a post, and when the id in the request could not be read.
+        /// </summary>
+        private static String UGC_COMMENT_ACTION_ID_PAGE_ATTRIBUTE = "ugcCommentActionId";
+
+        /// <summary>
+        /// Values published for the action.
+        /// </summary>
+        private static String COMMENT_ACTION_POST = "post";
+        private static String COMMENT_ACTION_EDIT = "edit";
+        private static String COMMENT_ACTION_REMOVE = "remove";
+
+        /// <summary>
+        /// Values published for the status of the action.
+        /// </summary>
+        private static String COMMENT_ACTION_STATUS_DONE = "done";
+        private static String COMMENT_ACTION_STATUS_FAILED = "failed";
 
         [Bindable(true), Category("Appearance"), DefaultValue("")]
         public String ItemURI { get; set; }
@@ -72,6 +103,13 @@
 
 					if (nonProcessed)
 					{
+						// What the children are told about the action. The action stays null when
+						// the request matches no branch, and then nothing is published. Each
+						// branch names its action before anything in it can throw.
+						String action = null;
+						String actionStatus = COMMENT_ACTION_STATUS_DONE;
+						long? actionId = null;
+
 						try 
 						{
 							// A field that is present but empty still counts; the branch needs
@@ -80,6 +118,8 @@
 							// unset for other instances.
 							if (!String.IsNullOrEmpty(this.PostParameter) && postComment != null)			
 							{
+								// A post creates a comment, so there is no existing id to report.
+								action = COMMENT_ACTION_POST;
 								UGCServiceClient.Instance.PostComment(this.ItemURI, username, email, postComment);
                                 
                                 //Signed that this tag has already done his work
@@ -90,10 +130,13 @@
 							}
 							else if (!String.IsNullOrEmpty(this.EditParameter) && editComment != null)
 							{
+								action = COMMENT_ACTION_EDIT;
 								// Convert.ToInt64 turns a missing comment id into 0 and throws
 								// FormatException on non-numeric text, which the catch below
-								// records.
-								UGCServiceClient.Instance.EditComment(this.ItemURI, Convert.ToInt64(commentId), editComment);
+								// records. In that case the edit is published as failed, without
+								// an id.
+								actionId = Convert.ToInt64(commentId);
+								UGCServiceClient.Instance.EditComment(this.ItemURI, actionId.Value, editComment);
 								
 								//Signed that this tag has already done his work
 								if (!HttpContext.Current.Items.Contains(PAGE_CONTEXT_POST_ATTRIBUTE))
@@ -105,7 +148,9 @@
 							{
 								// The id to remove is the value of the remove field itself, not
 								// CommentIdParameter; remove=42 removes comment 42.
-								UGCServiceClient.Instance.RemoveComment(Convert.ToInt64(removeComment));
+								action = COMMENT_ACTION_REMOVE;
+								actionId = Convert.ToInt64(removeComment);
+								UGCServiceClient.Instance.RemoveComment(actionId.Value);
 							
 								//Signed that this tag has already done his work
 								if (!HttpContext.Current.Items.Contains(PAGE_CONTEXT_POST_ATTRIBUTE))
@@ -123,7 +168,22 @@
 								// retries it in the same request.
 								HttpContext.Current.Items.Add(PAGE_CONTEXT_POST_ATTRIBUTE, "true");									
 							}
+							actionStatus = COMMENT_ACTION_STATUS_FAILED;
 							BaseUGCServerControl.RegisterError(HttpContext.Current.Items, e);
+						}
+
+						// Puts the outcome in the context items so that pages can tell which action
+						// ran and how it ended. Only the first instance that acts gets here with an
+						// action, so later instances leave these entries as they are.
+						if (action != null)
+						{
+							HttpContext.Current.Items[UGC_COMMENT_ACTION_PAGE_ATTRIBUTE] = action;
+							HttpContext.Current.Items[UGC_COMMENT_ACTION_STATUS_PAGE_ATTRIBUTE] = actionStatus;
+
+							if (actionId.HasValue)
+							{
+								HttpContext.Current.Items[UGC_COMMENT_ACTION_ID_PAGE_ATTRIBUTE] = actionId.Value;
+							}
 						}
 					}
                 }
